The row of page dots at the bottom of the home panel can only be looked at. Someone who taps a dot, the magnifying glass or the album icon reasonably expects to land on that page, but a panel has no way to find out which page a point in the row belongs to short of copying the centring arithmetic. We want to ask the row which page lies under a given point, with a clear answer when there is none. Taps need some tolerance, since the dots are tiny. What is painted today must not change.

Everything this class knows about where a page sits is worked out inside Draw and then thrown away. The method computes a starting x, walks along the row by diameter plus padding and paints. Once it returns, nobody can tell which page was put at which position. The region holding all of this is even named Click, yet its public members only set the two icon options and paint.

A panel that wants tappable dots would therefore have to repeat the layout itself: the centre of the working area, the separate odd and even branches, and the values 16 and 6, which are private fields. Such a copy would drift as soon as someone adjusted the padding. The knowledge belongs here, so the question should be answered here as well.

The main decision is to have one source for the layout. I turn the arithmetic at the top of Draw into a private method, GetFirstSlot, that returns the top-left corner of the first dot, and let both Draw and the new GetPageAt call it. The odd and even branches stay where they are in the text. Only their step expression changes, to a shared SlotWidth, because the step is now needed in four places: both branches, the paint loop and the lookup.

The other route is to have Draw remember the rectangles it paints and search them later. I prefer not to. It would make the answer depend on a previous paint and on the last arguments, and it would add mutable state to a class that holds only sizes and two options. Taking the same y, height and pages that Draw takes keeps the lookup free of state. The panel already passes _iconHeight * 3, Height >> 3 and _totalPages to Draw, so it has those values at hand when a tap arrives.

For tolerance, a 6 pixel dot is too small to be the target. I give each page a zone as wide as the full step, reaching half the padding, 8 pixels, to either side of the dot. The zones then touch without overlapping, so there is no dead strip between two dots and no point that could mean two pages. Vertically the whole band from y up to y + height counts, with the lower edge excluded.

Take a working width of 240 and 4 pages. The centre is 120, middle is 2, and the even branch gives 120 - 22 - 14 = 84. The dots start at 84, 106, 128 and 150, both under the present lines and under the new ones. A tap at x = 110 tells the panel nothing today. With GetPageAt the first zone begins at 76, the offset is 34, and 34 / 22 gives page 1, whose dot covers 106 up to 112.

With 5 pages on the same width the odd branch applies: 120 - 44 - 3 = 73, so the zones start at 65. A tap exactly at the centre has an offset of 55, which gives page 2, the middle dot. That is a useful check, because the two branches centre the row differently and the lookup has to agree with both. It does so without any branch of its own.

The left edge needs care. For 4 pages a tap at x = 75 has an offset of -1, and integer division rounds towards zero, so -1 / 22 would come out as page 0. The same would hold for all 21 pixels before the row. Hence the explicit test for a negative offset before dividing. On the right, x = 164 gives 88 / 22 = 4, which is not below 4, so the answer is no page, while 163 still belongs to page 3. With zero pages no index can be below the count, so that case needs no test of its own.

For the answer when nothing is hit I return a public constant, NoPage, with the value -1. It cannot clash with a real index, and a caller can compare against the name. The index counts slots in the same way as the page argument of Draw, so the magnifying glass is page 0 and the album is the last page when those options are on. The panel itself subtracts one from its page in some places when the magnifying glass is enabled, so the documentation has to state which numbering comes back.

There are two limits I accept. The dots hang from the vertical middle of the band, so in a very low band part of a dot can fall below the lower edge and not respond; at a height of 40 the larger selected dot ends well inside. The icons are drawn from the slot's left corner, and their zone ends 14 pixels to the right of an unselected slot's corner. Their real size is still to be checked, because a wider image would reach into the neighbouring zone.

Both Draw and the lookup read the working width from the primary screen on each call, so they agree as long as the screen does not change between painting and tapping. The point must be in the coordinates of the Graphics that Draw paints on. For a panel painting itself that is probably its client area, and the parameter description says what is expected. The existing signatures of Draw and DrawUI stay as they are, so the present calls keep compiling.

A test should pin the lookup for an odd and an even page count, deriving x from the working width instead of assuming 240. It should cover the centre of every dot, the boundary between two zones, one pixel before the row, the first pixel after it, and the first and last rows of the band together with the rows just outside. Zero pages should give NoPage. For painting, comparing the positions of the dots for 4 and 5 pages is enough to show that sharing the layout moved nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of page-indicator dots centred across the primary screen's working width, with the
  * current page shown larger and black. Draw lays out one slot per page. DrawUI can replace the
- * first or last slot with an embedded image loaded by resource name.
+ * first or last slot with an embedded image loaded by resource name. GetPageAt uses the same layout
+ * to tell which page lies under a point, so a panel can react to a tap on the row.
  */
 using System.Drawing;
 using System.IO;
@@ -19,9 +20,23 @@
         #region Click
 
         /// <summary>
+        /// Returned by GetPageAt when the point does not belong to any page.
+        /// </summary>
+        public const int NoPage = -1;
+
+        /// <summary>
         /// Pixel sizes: each slot advances by diameter + padding, which is 22 with these values.
         /// </summary>
         int padding = 16, diameter = 6;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring slots.
+        /// </summary>
+        private int SlotWidth
+        {
+            get { return padding + diameter; }
+        }
+
         private bool _magnifyingGlass;
         /// <summary>
         /// Determines the first item (left) on the bottom will show a magnifying glass instead of a number
@@ -41,7 +56,12 @@
             get { return _album; }
             set { _album = value; }
         }
-        public void Draw(Graphics g, int y, int height, int page, int pages)
+
+        /// <summary>
+        /// Top-left corner of the first slot, before the selected slot is enlarged. The row is
+        /// centred for the given number of pages.
+        /// </summary>
+        private Point GetFirstSlot(int y, int height, int pages)
         {
             int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
             // Horizontal centre of the working area, and vertical middle of the band from y to y +
@@ -54,21 +74,29 @@
             // 2 and x = c.X - 2*22 - 3 = c.X - 47, so the third dot spans c.X-3 to c.X+3.
             if (pages % 2 != 0)
             {
-                x -= middle * (padding + diameter);
+                x -= middle * SlotWidth;
                 x -= diameter >> 1;
             }
             else
             {
                 // Even count: the centre falls in the gap between two dots. For example, with 4
                 // pages, x = c.X - 22 - 14 = c.X - 36, so dots end at c.X-8 and start at c.X+8.
-                x -= (middle - 1) * (padding + diameter);
+                x -= (middle - 1) * SlotWidth;
                 x -= (padding >> 1) + diameter;
             }
 
+            return new Point(x, c.Y);
+        }
+
+        public void Draw(Graphics g, int y, int height, int page, int pages)
+        {
+            Point first = GetFirstSlot(y, height, pages);
+            int x = first.X;
+
             for (int i = 0; i < pages; i++)
             {
-                Rectangle rec = new Rectangle(x, c.Y, diameter, diameter);
-                x += diameter + padding;
+                Rectangle rec = new Rectangle(x, first.Y, diameter, diameter);
+                x += SlotWidth;
                 Color clr = Color.Gray;
                 if (i == page)
                 {
@@ -94,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the page whose slot lies under a point. Pass the same y, height and pages as to
+        /// Draw. The index counts every slot, including the magnifying glass and the album.
+        /// </summary>
+        /// <param name="point">Point in the coordinates of the Graphics given to Draw</param>
+        /// <param name="y">Top of the band that holds the row</param>
+        /// <param name="height">Height of the band that holds the row</param>
+        /// <param name="pages">Number of pages in the row</param>
+        /// <returns>Zero-based page index, or NoPage when the point is outside the row</returns>
+        public int GetPageAt(Point point, int y, int height, int pages)
+        {
+            // The dots are small, so the whole height of the band counts.
+            if (point.Y < y || point.Y >= y + height)
+                return NoPage;
+
+            // Each page owns its dot plus half the padding on both sides, so the zones touch
+            // without overlapping.
+            int rowLeft = GetFirstSlot(y, height, pages).X - (padding >> 1);
+            int offset = point.X - rowLeft;
+
+            // Integer division rounds towards zero: without this check a point just left of the
+            // row would count as the first page.
+            if (offset < 0)
+                return NoPage;
+
+            int index = offset / SlotWidth;
+            return index < pages ? index : NoPage;
+        }
+
         public void DrawUI(string uri, Graphics g, Rectangle rec, bool maintainImgRatio)
         {
             // The image is drawn at the rectangle's top-left corner, lifted 2 pixels. Nothing is
